The intro quest popup decides once, as it opens, whether its main button collects the reward or shows the player where to go. If the current quest completes while the popup is still open, the button keeps its "show me" label and keeps sending the player off to do something already done. The popup should notice completion while it is open and offer the reward within about half a second, without being reopened. Label and click behaviour must always agree. A popup opened on a finished quest, or with no current quest, should start exactly as it does today.

The popup settles its main button in Initialize. It asks ActiveQuestManager for the current active quest, and if that quest exists and IsComplete() is true it sets the "quest_button_collectReward" label and turns isQuestCompleted on. Otherwise it sets "quest_button_showMe" and turns the flag off. The comment on the field says outright that this is not refreshed, so progress made while the popup is open does not change what the button does. That is the gap: the decision is correct at opening and can go stale a moment later.

Take a quest that is unfinished when the popup opens and completes 2.2 seconds later. Today the label stays at "quest_button_showMe" and isQuestCompleted stays false for as long as the popup lives, so a click still guides the player to finished work. With a check every 0.5 seconds, the one at roughly 2.5 seconds finds the quest complete, the label becomes "quest_button_collectReward" and the flag becomes true. The next click then takes the path that closes the popup and finishes the quest.

The smallest alternative is to ask the manager again inside the click handler. I reject it because the button would then read "show me" and hand out a reward, which trades one mismatch for another. The player also gets no hint that anything has changed. Label and flag have to move together, so I want one small method that sets both, used at opening and again when completion is noticed.

An event from the quest manager would be neater than checking on a timer, but nothing in the code I am working with shows such an event, and I do not want to assume one. The popup can start coroutines and System.Collections is already imported, so a coroutine that waits, checks and stops at the first success fits well. Half a second feels prompt to a player and keeps the checks sparse. I choose WaitForSecondsRealtime because a popup may be shown with the game's time scale at zero, and a scaled wait would never elapse then.

The meaning of completion must not drift. Today it is judged from the manager's current quest rather than from Properties.ActiveQuest, and a null quest counts as not complete. I move that test unchanged into one method so that the opening decision and the later checks share it. With a null current quest, the popup still opens with "quest_button_showMe" and a false flag, and the checks simply carry on. If a current quest appears later and is already complete, the button switches over, which is the same answer that opening the popup at that moment would give.

A quest that is complete at opening gets the reward label and a true flag at once, as now, and no checking starts. The switch goes one way only: after the flag turns true the coroutine ends, so nothing sets the button back to "show me" beneath the player's finger. There is a window of up to about half a second in which the quest is done but the button has not caught up. A click there still guides the player, which is what the label promises at that instant.

OnDestroy needs no new work, because Unity stops a behaviour's coroutines when its object is destroyed. The listeners are still removed as before. One thing to check is that the popup's object is active when Initialize runs, since Unity will not start a coroutine on an inactive object. That is probably so for a dialog being shown. The field comment and the file's opening description need to tell the new story as well.

A test should pin four cases: complete at opening, incomplete throughout, null current quest, and incomplete at opening but complete later. The last should assert the label and the click outcome together, both before and after the interval passes. It is also worth running it with the time scale at zero, since that is what the choice of wait protects.

@@ -1,7 +1,8 @@
 /*
  * Quest intro popup whose main button either collects a finished quest's reward or guides the
  * player toward completing it. Initialize wires the buttons and labels the main button from the
- * quest manager's current quest. A click then either finishes that quest or closes the popup and
+ * quest manager's current quest. Until that quest completes, the popup keeps checking it and
+ * switches the button over when it does. A click either finishes the quest or closes the popup and
  * routes by the quest's CurrentBehaviourId. That route can be the adventure map, a given stage or
  * one of several dialogs, and QuestGuideHelper steps are set for the target screen to read.
  */
@@ -39,9 +40,12 @@
 
         private UIButton showMeButton;
 
-        /// <summary>
-        /// Fixed in Initialize and not refreshed, so progress made while the popup is open does not
-        /// change what the button does.
+        // Seconds between two completion checks while the popup is open.
+        private const float COMPLETION_CHECK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Set in Initialize and switched to true by WatchForCompletion if the quest completes
+        /// while the popup is open. It never goes back to false after that.
         /// </summary>
         private bool isQuestCompleted = false; 
 
@@ -55,18 +59,10 @@
             closeButton.onClick.AddListener(CloseWithAnimation);
 
             // Check if quest is completed or not.
-            var activeQuest = ActiveQuestManager.GetCurrentActiveQuest();
-            // Completion is judged from the manager's current active quest, not from
-            // Properties.ActiveQuest; a null current quest counts as not complete.
-            if (activeQuest != null && activeQuest.IsComplete())
-            {
-                showMeButton.text = Localize.Text("quest_button_collectReward");
-                isQuestCompleted = true;
-            }
-            else
-            {
-                showMeButton.text = Localize.Text("quest_button_showMe");
-                isQuestCompleted = false;
+            ShowCompletionState(IsCurrentQuestComplete());
+            if (!isQuestCompleted)
+            {
+                StartCoroutine(WatchForCompletion());
             }
         }
         /// <summary>
@@ -136,6 +132,34 @@
                     LoggerUtil.LogError(LoggerTags.GG_USER_INTERFACE, "Don't have a handler to open dialog for quest behaviour: " + dialogName);
                     break;
             }
+        }
+        /// <summary>
+        /// Judged from the manager's current active quest, not from Properties.ActiveQuest; a null
+        /// current quest counts as not complete.
+        /// </summary>
+        private bool IsCurrentQuestComplete()
+        {
+            var activeQuest = ActiveQuestManager.GetCurrentActiveQuest();
+            return activeQuest != null && activeQuest.IsComplete();
+        }
+        // Sets the flag and the label together, so the button always does what it says.
+        private void ShowCompletionState(bool completed)
+        {
+            isQuestCompleted = completed;
+            showMeButton.text = Localize.Text(completed ? "quest_button_collectReward" : "quest_button_showMe");
+        }
+        /// <summary>
+        /// Waits in real time, so the checks go on even if the game's time scale is zero.
+        /// </summary>
+        private IEnumerator WatchForCompletion()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(COMPLETION_CHECK_INTERVAL);
+            }
+            while (!IsCurrentQuestComplete());
+
+            ShowCompletionState(true);
         }
         private void OnShowMeClick()
         {
